The two picker tests, one for the export picker and one for the import picker, each repeat the same three steps. They check that the classifier answered Success, parse its location data, and pick out the enu Language element. A third picker case would copy those steps again, and the copies could drift apart. The tests should share one way of reading a picker answer, with the same checks and results as today.

Today `ClassifiesTheUsersSettingsFilesForTheExportPicker` and `ClassifiesTheFilesInsideAnArchiveForTheImportPicker` end their setup the same way. Each calls `AssertCode("Success", locations.Results)`, then `XElement.Parse(locations.LocationDataInXML)`. Each then runs `files.Elements("Language").Single(l => l.Attribute("code").Value == "enu")`. Only the object that yields those two strings differs: a `UserFilesLocations` in one test and a `UserFilesLocationFromArchive` in the other. These are the only two tests that read picker output, and `FilesOfGroup` already sits between them as their shared reader for groups. The language lookup and the success-then-parse step deserve the same treatment.

I add two small static helpers next to `FilesOfGroup`. `PickerFiles` takes the results string and the location data string. It asserts the Success code through the existing `AssertCode` and returns the parsed root. `LanguageOf` returns the single Language element with a given code. The helper takes two strings rather than the classifier object because the two classifier types probably share no base type I can rely on. Passing strings keeps the helper independent of that.

I keep the lookup as `Single` with `Attribute("code").Value` so its failure behaviour stays the same. Zero or two enu elements still make `Single` throw, and a Language without a code still throws. Only the order of property reads shifts. Both `Results` and `LocationDataInXML` are now read before the assertion runs. Before, `LocationDataInXML` was read after it. These are probably plain properties filled in the constructor, so reading the data early should be harmless. The Success check still runs before any parsing. A failing classifier still shows up as a code mismatch, not as an XML parse error.

Take a picker answer whose results carry code="Success" and whose data holds `<Language code="enu">` with a Default group. Under the present lines, `enu` is that element, and `FilesOfGroup(enu, "Default")` gives Configuration. Under the new lines, `LanguageOf(PickerFiles(...), "enu")` returns the very same element, and the assertions that follow are unchanged. Now take results whose code is something other than Success. Both versions stop at `Assert.Equal` inside `AssertCode`, with the same expected and actual values, before `XElement.Parse` runs.

Nothing else in the two tests needs to change. Every `FilesOfGroup` assertion, the check that the Default group's file carries the full user path, and the check that archive files carry no path attribute all keep operating on `files` and `enu` as before. No check is dropped or loosened. The helpers simply give the next picker case a single place to read a picker answer. The archive test still shows that an enu Language appears even though only deu is passed in.

@@ -366,6 +366,21 @@
         private static List<string> FilesOfGroup(XElement parent, string group) =>
             parent.Elements("Group").Where(g => g.Attribute("name").Value == group).Elements("File").Select(f => f.Attribute("name").Value).ToList();
 
+        /// <summary>
+        /// Checks that a picker classifier answered Success, then returns its parsed location data.
+        /// </summary>
+        private static XElement PickerFiles(string results, string locationData)
+        {
+            AssertCode("Success", results);
+            return XElement.Parse(locationData);
+        }
+
+        /// <summary>
+        /// The single Language element of the picker data with that code.
+        /// </summary>
+        private static XElement LanguageOf(XElement files, string code) =>
+            files.Elements("Language").Single(l => l.Attribute("code").Value == code);
+
         [Fact]
         public void ClassifiesTheUsersSettingsFilesForTheExportPicker()
         {
@@ -373,10 +388,9 @@
             // Supplies the placeholder values used in the classifier's location attributes.
             var paths = new Dictionary<string, string> { ["$userroot"] = UserRoot, ["$sharedroot"] = SharedRoot, ["$voiceassistantroot"] = VoiceRoot };
             var locations = new UserFilesLocations(paths, Path.Combine(_root, "classifier.xml"), string.Empty, new[] { "enu" });
-            AssertCode("Success", locations.Results);
-
-            var files = XElement.Parse(locations.LocationDataInXML);
-            var enu = files.Elements("Language").Single(l => l.Attribute("code").Value == "enu");
+
+            var files = PickerFiles(locations.Results, locations.LocationDataInXML);
+            var enu = LanguageOf(files, "enu");
             // A .jcf gets a group named after its base name, holding one file labelled
             // Configuration, e.g. notepad.jcf -> group notepad.
             Assert.Equal(new[] { "Configuration" }, FilesOfGroup(enu, "Default"));
@@ -400,10 +414,9 @@
             MakeStandardArchive();
             // Only deu is passed, yet an enu Language appears, taken from the archive's entries.
             var locations = new UserFilesLocationFromArchive(Archive, Path.Combine(_root, "classifier.xml"), new[] { "deu" });
-            AssertCode("Success", locations.Results);
-
-            var files = XElement.Parse(locations.LocationDataInXML);
-            var enu = files.Elements("Language").Single(l => l.Attribute("code").Value == "enu");
+
+            var files = PickerFiles(locations.Results, locations.LocationDataInXML);
+            var enu = LanguageOf(files, "enu");
             Assert.Equal(new[] { "Configuration" }, FilesOfGroup(enu, "Default"));
             Assert.Equal(new[] { "old.ini" }, FilesOfGroup(enu, "Other"));
             Assert.Equal(new[] { "JFW.ini" }, FilesOfGroup(files, "Shared settings"));
